The coroutine helpers in SE9UnityTools each carry their own copy of the same polling loop. RetryUntilSucceeded, WaitCallback, WaitUntil and WaitAllCoroutine all spell out "check, wait a frame, check again", and CallAfterFrames counts frames itself although a frame-waiting helper already exists. Anyone adjusting how these waits behave has to find and match every copy.

Please bring the repeated waiting logic down to a single place. Public signatures stay as they are, nothing may run before a routine is first advanced, and every helper must yield for the same number of frames and run its callbacks at the same moments as today.

Four helpers here end in the same shape. RetryUntilSucceeded and WaitCallback both spin on a captured done flag, WaitAllCoroutine spins on doneCount against routines.Length, and WaitUntil spins on the condition it is given. Each loop yields null until its test passes. The only real difference is what happens before the loop: three of them kick something off first, and WaitUntil kicks off nothing.

CallAfterFrames is a second kind of repetition. It counts frames in its own for loop and then runs the action, while WaitForFrames exists for the counting and the private WaitUntil_WrapRoutine already means "run this routine to its end, then call this". So CallAfterFrames is those two things put together, written out by hand.

None of this is wrong today. The cost is in upkeep: the rule that a wait checks first and yields afterwards, so that work finishing synchronously costs no frame, is restated in every copy. If one copy drifts to yielding first, that helper quietly gains a frame, and nothing in the others points at the mistake.

The obvious way to share the loop is for WaitCallback to call its action and then do yield return WaitUntil(...). I don't want that. It hands Unity a nested IEnumerator, and whether and when that is advanced depends on the engine version and on whoever drives the routine. It also produces a yielded value even when the work is already finished, where the present loop yields nothing at all.

The next idea is to call the action straight away and return the WaitUntil enumerator. That avoids nesting but breaks laziness. At present these methods are iterators, so calling WaitCallback runs nothing until the enumerator is first advanced. An eager version would run the action as soon as the enumerator is built, and an exception from it would surface at the call site instead of inside the routine. Callers such as LSMarbleActionHandler use the WaitCallback form that takes a behaviour, so where an exception appears may well matter to them.

So I settle on one private iterator, StartThenWait, taking a start action and a condition. It calls start, then yields null while the condition is false. Because start is invoked inside the iterator body, it still runs on the first advance. The public helpers become ordinary methods that build their delegates and return that single enumerator, with no nesting for the engine to interpret.

WaitUntil then passes Noop as its start, which is the empty method this class already offers; LSFriendInviteDialog uses it as a default callback in the same spirit. The overloaded name is not a problem, since only the parameterless form converts to Action. The condition is still evaluated at once and then once per advance, so the summary comment above the method stays true.

RetryUntilSucceeded fits on top of WaitCallback rather than directly on the new helper. Its success branch only needs to say "finished", which is exactly the callback WaitCallback hands out. The failure branch keeps its order: increment retryCount, then call action again immediately. The retry count and the self-referencing callback move inside the lambda, so they come into being when the routine first advances, just as the iterator's locals do now.

Take an action that fails twice and then succeeds, all synchronously. Under the present lines it is called with 0, 1 and 2, done becomes true during the nested calls, and the first MoveNext returns false without yielding. Under the new lines the first MoveNext enters StartThenWait, start runs the same three calls with 0, 1 and 2, the last one invokes finish, the condition is already true, and MoveNext again returns false.

For CallAfterFrames with a count of 2, the present loop yields null twice and runs the action on the third advance. The new form wraps WaitForFrames(2), passes on its two yields, and calls the action on the third advance as well. With a count of 0 the present loop body never executes, so the action runs on the first advance. The new form does the same provided WaitForFrames yields nothing for zero or negative counts; that is what its name suggests, and it is the one thing I still have to confirm.

WaitAllCoroutine needs a little care with closures. The for loop moves into the start lambda, and routines[i] is read right there as the argument, so no inner lambda captures i; only doneCount is shared. The condition becomes doneCount >= routines.Length, the exact negation of the present doneCount < routines.Length. With no routines passed, the loop starts nothing, 0 >= 0 holds, and the wait ends on the first advance as it does now.

WaitUntil_WrapRoutine gets a new name, RunThenCall. The old one ties it to WaitUntil, which it never used, and it would read oddly inside CallAfterFrames. It is private, so no caller elsewhere depends on the name. Its body can stay as it stands, since its comment already describes the contract I need: yielded values are passed on and the callback comes only after the last step.

There are small costs. A few more delegates are allocated per call, and CallAfterFrames now involves two enumerator objects instead of one. Stack traces taken inside these waits will show StartThenWait or RunThenCall rather than the public method's own iterator. For waits that last frames or the length of a request, I consider both acceptable. Null arguments still fail no earlier than the first advance, because nothing dereferences them while the enumerator is being built.

Tests can drive the enumerators by hand with MoveNext, without a scene for most of them. They should pin that building a WaitCallback or RetryUntilSucceeded enumerator invokes nothing, that a synchronous callback ends on the first MoveNext, that a late callback yields null until it fires, and that the retry counts are 0, 1, 2 for two failures and a success. CallAfterFrames deserves counts of 0, a negative number and 2. WaitAllCoroutine needs a MonoBehaviour, with an empty array and with routines of unequal length.

@@ -230,12 +230,7 @@
     public static IEnumerator CallAfterFrames(int afterFrameCount, Action action)
     {
         // With afterFrameCount 0 or less, the action runs as soon as the routine first advances.
-        for (int roopCount = 0; afterFrameCount > roopCount; ++roopCount)
-        {
-            yield return null;
-        }
-
-        action();
+        return RunThenCall(WaitForFrames(afterFrameCount), action);
     }
 
     /// <summary>
@@ -293,37 +288,32 @@
     /// <param name="action"></param>
     public static IEnumerator RetryUntilSucceeded(Action<Action<bool>, int> action)
     {
-        // done and retryCount are captured by the lambda, so every callback call updates the state
-        // the loop below reads.
-        bool done = false;
-        int retryCount = 0;
-
-        // Declared before assignment so the lambda can pass itself back to action for the next
-        // attempt.
-        Action<bool> callback = null;
-        callback = (succeeded) =>
-        {
-            if (succeeded)
+        return WaitCallback((finish) =>
+        {
+            int retryCount = 0;
+
+            // Declared before assignment so the lambda can pass itself back to action for the next
+            // attempt.
+            Action<bool> callback = null;
+            callback = (succeeded) =>
             {
-                done = true;
-            }
-            else
-            {
-                // Each failure retries immediately with the next count. Example: failing twice
-                // then succeeding calls action with counts 0, 1 and 2.
-                retryCount++;
-                action(callback, retryCount);
-            }
-        };
-
-        // If action reports success synchronously, done is set before the first yield and the
-        // routine ends at once.
-        action(callback, retryCount);
-
-        while (!done)
-        {
-            yield return null;
-        }
+                if (succeeded)
+                {
+                    finish();
+                }
+                else
+                {
+                    // Each failure retries immediately with the next count. Example: failing twice
+                    // then succeeding calls action with counts 0, 1 and 2.
+                    retryCount++;
+                    action(callback, retryCount);
+                }
+            };
+
+            // If action reports success synchronously, finish is called before the first yield and
+            // the routine ends at once.
+            action(callback, retryCount);
+        });
     }
 
     /// <summary>
@@ -371,15 +361,7 @@
 
         // If action invokes the callback synchronously, the loop never yields; otherwise done is
         // checked once per frame.
-        action(() =>
-        {
-            done = true;
-        });
-
-        while (!done)
-        {
-            yield return null;
-        }
+        return StartThenWait(() => action(() => { done = true; }), () => done);
     }
 
     public static IEnumerator WaitForFrames(int frames)
@@ -396,6 +378,18 @@
     /// </summary>
     public static IEnumerator WaitUntil(Func<bool> condition)
     {
+        return StartThenWait(Noop, condition);
+    }
+
+    /// <summary>
+    /// The one polling loop behind the wait helpers. start runs when the routine first advances,
+    /// not when the enumerator is created; the condition is checked right after it and then once
+    /// per frame.
+    /// </summary>
+    private static IEnumerator StartThenWait(Action start, Func<bool> condition)
+    {
+        start();
+
         while (!condition())
         {
             yield return null;
@@ -423,20 +417,18 @@
         // reported.
         int doneCount = 0;
 
-        for (int i = 0; i < routines.Length; ++i)
-        {
-            // All routines start now and run side by side on behaviour; with none passed, the wait
-            // ends at once.
-            behaviour.StartCoroutine(WaitUntil_WrapRoutine(routines[i], () => doneCount++));
-        }
-
-        while (doneCount < routines.Length)
-        {
-            yield return null;
-        }
-    }
-
-    private static IEnumerator WaitUntil_WrapRoutine(IEnumerator routine, Action callback)
+        return StartThenWait(() =>
+        {
+            // All routines start on the first advance and run side by side on behaviour; with none
+            // passed, the wait ends at once.
+            for (int i = 0; i < routines.Length; ++i)
+            {
+                behaviour.StartCoroutine(RunThenCall(routines[i], () => doneCount++));
+            }
+        }, () => doneCount >= routines.Length);
+    }
+
+    private static IEnumerator RunThenCall(IEnumerator routine, Action callback)
     {
         // Each value the routine yields is passed on to Unity, so its waits still apply; the
         // callback runs only after the routine has no more steps.
